The live-update view has a row for elapsed time, but its value stays empty for the whole upgrade. Someone watching a long download cannot tell how long it has run, or whether it is stuck and worth cancelling.

The row should show the time used since the view loaded, in hours, minutes and seconds. It should keep counting between progress reports, whether or not progress info was set beforehand, and should not jump if the system clock is changed. Once reports have begun, thirty seconds without a new one should also show how long it has been quiet.

The view already has a place for elapsed time: lblConsumingTime is created and given a position, a size and a tab index. It is given no text there, though, and the only code that deals with elapsed time is at the top of UpdateProgress. That code subtracts dtStart from DateTime.Now, takes Hours and Minutes from the span, and leaves both in locals that nothing goes on to use. The calculation happens and its result is dropped, so the row stays blank.

Writing those two locals into the label would be the smallest fix, but a weak one. UpdateProgress only runs when a report arrives, so the time would freeze exactly when the user most wants to see it move: during a slow file or a stalled connection. An upgrade that hangs would show a frozen time beside a frozen percentage, which says nothing new. The elapsed time therefore needs its own heartbeat, separate from the reports.

The present calculation also has problems that showing it would expose. The start comes from CurrentDateTime.Now and the end from DateTime.Now. I don't know that those two always agree; CurrentDateTime is probably the program's own notion of the time, and any offset between them would go straight into the result. Both are also wall-clock readings, so a clock correction in the middle of an upgrade would move the elapsed time forwards or backwards.

Then there is the case where no progress info is set before the control loads. The Load handler takes the first branch, replaces the heading, hides the cancel button and never assigns dtStart. The subtraction then starts from DateTime's default value, and the hours and minutes that come out have nothing to do with the upgrade. An upgrade in that mode still takes time, so I want the row to work there too.

A Stopwatch answers all of this. It measures an interval without depending on the system clock, it has one start and one reading, and it can start in Load after the if statement, whichever way that goes. The dtStart field then has no purpose and goes, along with the else branch that set it and the unused arithmetic in UpdateProgress. The comments that mention dtStart or the start time have to change with it.

For the heartbeat I choose the Windows Forms timer over a background one. Its Tick event is raised on the UI thread, so the handler can set lblConsumingTime.Text directly, with no marshalling. The alternative is to push the time through UIThreadUtil as the progress values are, but I would need a suitable method there, and I would rather keep this within the view. I set the interval to 500 milliseconds because these timers tend to fire a little late; at a full second the display would now and then skip a number.

The timer's lifetime matters, since it must not keep touching the label after the view is gone. The class has a components field and a Dispose method that disposes it, the usual designer arrangement. Creating the Container at the start of InitializeComponent and passing it to the timer's constructor makes the timer part of that container. Disposing the view then stops the timer, and Dispose itself needs no change.

Elapsed time alone still leaves the user guessing whether anything is happening, and this view is where they decide whether to cancel. So I also remember when the latest report arrived and, once thirty seconds pass without another, add the length of the silence to the same row. I count reports, not changes in percentage: a large file may report several times at the same percentage, and that is still a sign of life. Thirty seconds is a judgement, long enough that an ordinary pause should not look alarming, and it sits in a named constant so it is easy to adjust.

The silence is only mentioned after at least one report. Before that, lastReportSecond holds minus one and the row shows plain elapsed time. This matters most for the mode without progress info, where reports may well never come; telling that user every time that there is no progress would be misleading. The cost is that an upgrade stuck before its first report gets no such note, but its running time is still visible, which is more than it has today.

UpdateProgress probably runs on a worker thread, given that it passes its output to UIThreadUtil, so the report time crosses threads. A volatile int holding whole seconds is enough: one side writes it, the other reads it, and no compound update is involved. ShowElapsedTime reads that field before it reads the stopwatch, so a report landing between the two reads cannot make the silence negative. A report that comes in before Load reads the stopped watch and records zero, which simply counts the silence from the moment the view loads.

A null info still does nothing to the progress display, and it does not count as a report either, since it tells us nothing about the upgrade. The arrival is recorded first thing inside the non-null branch. A report that later fails to display still proves that the upgrade is talking to us, so it should reset the silence. The handling of the action state below that point is untouched.

Take an upgrade 125 seconds after loading whose last report came at second 70. Today the row is empty; if a report arrived now, the code would work out 0 hours and 2 minutes, assuming the clocks agree, and discard both. With the new code the elapsed value is 125 and the silence is 55, so the row reads 2分5秒（55秒无进度）. Had the last report come at second 120, the silence would be 5 and the row would read just 2分5秒. In the first case the next report removes the note at the following tick, within about half a second.

The format leaves out leading units that are zero, so a fresh view shows 0秒 at once, because Load writes the row before the first tick, and 59 seconds becomes 1分0秒 a second later. Hours are a total and not a component of a day. A run of 26 hours and 5 minutes yields 2 and 5 from the present Hours and Minutes, whereas the new row reads 26小时5分0秒. Nobody should need that, but a display that quietly loses a day would be wrong.

Tests should pin the formatting boundaries at 59, 60, 3599 and 3600 seconds, and the threshold: a silence of 29 seconds gives no note and 30 does. They should also check that the row counts with and without progress info set before Load, that no note appears when no report has ever come, that a null info does not reset the silence, and that disposing the view stops the timer. The public signature of UpdateProgress stays the same, so whatever reports progress can go on doing so as it does now; the only difference anyone notices is a row that finally has something in it.

@@ -1,9 +1,11 @@
 /*
- * Shows live-update progress: a progress bar, a percentage, the file being handled and a button
- * that cancels the upgrade. UpgradeProgressInfo is read once, when the control loads. That is when
- * the cancel button is kept and the start time is recorded. After that, each UpdateProgress call
- * turns the report's action state into a status line. It hands that line and the percentage to
- * UIThreadUtil. Clicking the button passes control to the program's shared controller.
+ * Shows live-update progress: a progress bar, a percentage, the file being handled, the time used
+ * so far and a button that cancels the upgrade. UpgradeProgressInfo is read once, when the control
+ * loads, to decide whether the cancel button is kept. Loading also starts the stopwatch. A timer
+ * then rewrites the elapsed time, and adds a note once progress reports stop arriving for a while.
+ * Each UpdateProgress call turns the report's action state into a status line. It hands that line
+ * and the percentage to UIThreadUtil. Clicking the button passes control to the program's shared
+ * controller.
  */
 namespace belbebex.wpos.App.LiveUpdate.View
 {
@@ -11,6 +13,7 @@
   using MetroFramework.Controls;
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Windows.Forms;
   using wpos.App.Common;
@@ -20,10 +23,21 @@
   {
     private IContainer components;
     /// <summary>
-    /// Start of the upgrade, set in the Load handler; it keeps DateTime's default value when no
-    /// progress info was set before Load.
-    /// </summary>
-    private DateTime dtStart;
+    /// Seconds without a progress report after which the elapsed time also says how long the
+    /// upgrade has been quiet.
+    /// </summary>
+    private const int QuietSeconds = 30;
+    /// <summary>
+    /// Runs from the Load handler on. It doesn't follow the system clock, so setting the clock
+    /// during an upgrade doesn't change the elapsed time.
+    /// </summary>
+    private readonly Stopwatch upgradeWatch = new Stopwatch();
+    /// <summary>
+    /// Second of upgradeWatch at which the latest report arrived, or -1 before the first one. It is
+    /// volatile because UpdateProgress may run on another thread than the timer's handler.
+    /// </summary>
+    private volatile int lastReportSecond = -1;
+    private Timer elapsedTimer;
     private MetroButton buttonOk;
     private MetroLabel labelX2;
     private MetroLabel labelX3;
@@ -62,6 +76,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new Container();
+      this.elapsedTimer = new Timer(this.components);
       this.pnlMain = new MetroPanel();
       this.lblPercentage = new MetroLabel();
       this.lblCurrentUpdate = new MetroLabel();
@@ -114,6 +130,9 @@
       this.lblConsumingTime.Name = "lblConsumingTime";
       this.lblConsumingTime.Size = new Size(0x17a, 0x15);
       this.lblConsumingTime.TabIndex = 8;
+      // Twice a second, so that a late tick doesn't make the display skip a second.
+      this.elapsedTimer.Interval = 500;
+      this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
       this.buttonOk.BackColor = Color.Transparent;
       this.buttonOk.BackgroundImageDown = null;
       this.buttonOk.BackgroundImageUp = null;
@@ -179,29 +198,73 @@
     private void LiveUpdateStatusView_Load(object sender, EventArgs e)
     {
       // Set UpgradeProgressInfo before the control loads; otherwise the cancel button stays
-      // hidden, the heading is replaced and dtStart is never set.
+      // hidden and the heading is replaced. The elapsed time runs either way.
       if (this.upgradeProgressInfo == null)
       {
         this.lblMessage.Text = "正在更新......";
         this.buttonOk.Visible = false;
       }
-      else
-      {
-        this.dtStart = CurrentDateTime.Now;
-      }
+      this.upgradeWatch.Start();
+      this.ShowElapsedTime();
+      this.elapsedTimer.Start();
+    }
+
+    private void elapsedTimer_Tick(object sender, EventArgs e)
+    {
+      this.ShowElapsedTime();
+    }
+
+    /// <summary>
+    /// Writes the time since Load and, after QuietSeconds without a report, the length of the
+    /// silence. It sets the label directly, so call it on the UI thread only.
+    /// </summary>
+    private void ShowElapsedTime()
+    {
+      // Read the report's second before the watch, so that a report arriving in between can't
+      // make the silence negative.
+      int reportSecond = this.lastReportSecond;
+      int elapsed = this.GetElapsedSeconds();
+      int quiet = elapsed - reportSecond;
+      string text = FormatSeconds(elapsed);
+      if (reportSecond >= 0 && quiet >= QuietSeconds)
+      {
+        text = text + "（" + FormatSeconds(quiet) + "无进度）";
+      }
+      this.lblConsumingTime.Text = text;
+    }
+
+    private int GetElapsedSeconds()
+    {
+      return (int)this.upgradeWatch.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Leaves out leading units that are zero. Hours are a total, so a day and an hour gives 25.
+    /// </summary>
+    private static string FormatSeconds(int totalSeconds)
+    {
+      int hours = totalSeconds / 3600;
+      int minutes = (totalSeconds / 60) % 60;
+      int seconds = totalSeconds % 60;
+      if (hours > 0)
+      {
+        return string.Format("{0}小时{1}分{2}秒", hours, minutes, seconds);
+      }
+      if (minutes > 0)
+      {
+        return string.Format("{0}分{1}秒", minutes, seconds);
+      }
+      return string.Format("{0}秒", seconds);
     }
 
     public void UpdateProgress(UpgradeProgressInfo info)
     {
       try
       {
-        // Hours and Minutes are components, not totals, so 1 day 2 hours 5 minutes gives 2 and 5.
-        TimeSpan span = DateTime.Now - this.dtStart;
-        int hours = span.Hours;
-        int minutes = span.Minutes;
-        // A null info leaves the display unchanged.
+        // A null info leaves the progress display unchanged and doesn't count as a report.
         if (info != null)
         {
+          this.lastReportSecond = this.GetElapsedSeconds();
           string text = "";
           // Matching is exact and case-sensitive; any other state, null included, is shown as
           // unpacking the package.
